LoopLengthEstimationArgs accepts any measurement it is given. A NaN cable temperature, a zero cable cross-section or a negative average loop current is stored without complaint. The mistake can then surface only later, as a meaningless maximum loop length with nothing pointing at the input that caused it.

Unusable voltages, resistances, currents and cable figures should be refused when the arguments are built, with an ArgumentOutOfRangeException that names the parameter and shows the value. Booster figures should matter only with one or two boosters, and the DDD resistance limit only when DDD is required. Valid inputs must behave as they do today.

The constructor copies every parameter straight into the property of the same name, and its own summary says that no value is validated. That is harmless for flags, but most of the parameters are physical quantities held as doubles. A double can carry NaN, an infinity or a sign that makes no sense for the quantity, and today all of those are stored exactly like a good reading.

The cost shows up further along. The estimator finishes by flooring a cable length and casting it to int, and such a cast can turn a NaN into an ordinary-looking integer. Whoever reads that number has no way to tell which input was wrong, or even that one was. The constructor is the last point where each value still has its parameter name attached, so that is where I want the failure to happen.

Take a cable cross-section of 0. Under the present lines CableCSA simply becomes 0 and construction succeeds. Under the new ones the constructor throws ArgumentOutOfRangeException with the parameter name CableCSA, the actual value 0 and the text "Value must be greater than zero." A panel supply voltage of NaN is likewise stored silently now. Afterwards it is refused with "Value must be a finite number.", because the finite check runs before the sign check.

Not every quantity deserves the same rule, so I sort them by what they mean. Cable temperature may well be below zero, so it only has to be finite. The card voltage drops and MinEOLV get the same treatment, since I have no firm ground for insisting on a sign there. Supply voltages and the cross-section must be strictly positive. Resistances, the isolator impedance, the average loop current and the booster duty factor must be finite and not negative.

Zero stays legal for the average loop current on purpose. A loop with nothing on it yet probably produces exactly that, and refusing it would turn an ordinary empty design into an error. The same caution applies to the isolator impedance, where zero is a sensible way to say there is none.

The two maximum resistances are limits and not measurements, which makes infinity a different matter. Positive infinity is a reasonable way to express that no limit applies, and a comparison against it still behaves. I therefore give limits a rule of their own that rejects NaN and negative values but lets positive infinity through. Negative infinity fails the same test as any other negative number.

The booster figures need a condition. The property comments already state that they are read only when NumberOfBoosters is 1 or 2, so a caller with no booster may leave anything in them. Checking them unconditionally would break those callers over values nobody uses. With a booster supply voltage of 0 and no boosters, construction succeeds before and after; with one booster, the same 0 is now refused and BoosterSupplyVoltage is named. MaxResistanceForDDD follows the same thinking and is checked only when DDDRequired is true.

I leave the booster count itself alone. The estimator already throws an ArgumentException containing the offending count, and moving that into the constructor would change where and with what type an existing failure appears for no real gain. A count such as 3 therefore passes the constructor as it does now, and its booster figures are not inspected, because no branch would ever use them.

The duty factor list, the CLIP count, the two communication lengths and the risk factor also remain unchecked. Only one of the lengths is used, depending on the protocol, so an odd value in the other may be deliberate. What counts as an acceptable risk factor belongs to the calculation that interprets it, and I would rather not duplicate a range here that could drift from the real one.

An alternative is to place the checks in the estimator, next to the existing booster count test. That would keep this class a plain carrier, but by then the stack trace points at the calculation instead of the code that assembled the inputs. I also considered clamping bad values to something usable and rejected it, since a plausible but invented loop length is worse than a failure. ArgumentOutOfRangeException suits this well: it carries the parameter name and the actual value, and it derives from ArgumentException, so a handler that already catches the latter catches both.

The small checking helpers return the value they are given, which lets each assignment keep its shape and its place. The booster checks discard that result, as their assignments have to happen whatever the count is. Because the class gains a exception type from the System namespace, it needs that import. The comments need attention too: the constructor summary would otherwise still claim that nothing is validated, and the conditional checks on the booster figures and the DDD limit are worth stating on the properties.

Tests should pin down the boundaries more than the obvious failures: zero accepted for average loop current but refused for cross-section, a negative cable temperature accepted, and positive infinity accepted for a resistance limit but refused for an impedance. They should also cover unusable booster figures with counts 0 and 1, a NaN DDD limit with the requirement off and on, and the ParamName of at least one thrown exception. One thing still has to be checked: whether the designer builds these arguments while a configuration is half filled in, because an exception raised at that moment would need to reach the user in a sensible form.

@@ -5,6 +5,7 @@
  * Flags and counts choose the booster branch. Values are set once in the constructor and exposed
  * through get-only properties.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zaldedor.Tools.LBC.Calculations.Estimator_Calculations
@@ -29,7 +30,7 @@
         
         /// <summary>
         /// Booster fields are read only when NumberOfBoosters is 1 or 2; the no-booster branch
-        /// ignores them.
+        /// ignores them, so the constructor checks them only for those two counts.
         /// </summary>
         public double BoosterDutyFactor { get; private set; }
         public double BoosterSupplyVoltage  { get; private set; }
@@ -44,6 +45,9 @@
         public double AverageLoopCurrent { get; private set; }
         public double IsolatorImpedance { get; private set; }
         
+        /// <summary>
+        /// Checked by the constructor only when DDDRequired is true.
+        /// </summary>
         public double MaxResistanceForDDD { get; private set; }
 
         public double MaxResistanceForComms { get; private set; }
@@ -75,7 +79,9 @@
         public bool PollLoopAsCLIP { get; private set; }
         /// <summary>
         /// Assignments run in a different order from the parameter list, but each parameter goes to
-        /// the property of the same name; no value is validated.
+        /// the property of the same name. Throws ArgumentOutOfRangeException, naming the parameter,
+        /// when a voltage, resistance, current or cable figure is unusable. The duty factor list,
+        /// counts, lengths and risk factor are stored unchecked.
         /// </summary>
         public LoopLengthEstimationArgs(List<DutyFactor> DutyFactors, int NumClip, double CableTemp,double CableCSA, double PanelSupplyVoltage,
                  double LiBCardVoltageDrop, double LiBCardResitance, double BoosterDutyFactor, double BoosterSupplyVoltage, double BoosterCardVoltageDrop, double BoosterCardResitance, 
@@ -84,21 +90,29 @@
         {
             this.DutyFactors = DutyFactors;
             this.NumClip = NumClip;
-            this.CableTemp = CableTemp;
-            this.CableCSA = CableCSA;
-            this.PanelSupplyVoltage = PanelSupplyVoltage;
-            this.LiBCardVoltageDrop = LiBCardVoltageDrop;
-            this.LiBCardResitance = LiBCardResitance;
+            this.CableTemp = RequireFinite(CableTemp, nameof(CableTemp));
+            this.CableCSA = RequirePositive(CableCSA, nameof(CableCSA));
+            this.PanelSupplyVoltage = RequirePositive(PanelSupplyVoltage, nameof(PanelSupplyVoltage));
+            this.LiBCardVoltageDrop = RequireFinite(LiBCardVoltageDrop, nameof(LiBCardVoltageDrop));
+            this.LiBCardResitance = RequireNotNegative(LiBCardResitance, nameof(LiBCardResitance));
             this.BoosterSupplyVoltage = BoosterSupplyVoltage;
             this.BoosterDutyFactor = BoosterDutyFactor;
             this.BoosterCardVoltageDrop = BoosterCardVoltageDrop;
             this.BoosterCardResitance = BoosterCardResitance;
-            this.AverageLoopCurrent = AverageLoopCurrent;
+            // Without a booster these figures are never read, so any value may be left in them.
+            if (NumberOfBoosters == 1 || NumberOfBoosters == 2)
+            {
+                RequirePositive(BoosterSupplyVoltage, nameof(BoosterSupplyVoltage));
+                RequireNotNegative(BoosterDutyFactor, nameof(BoosterDutyFactor));
+                RequireFinite(BoosterCardVoltageDrop, nameof(BoosterCardVoltageDrop));
+                RequireNotNegative(BoosterCardResitance, nameof(BoosterCardResitance));
+            }
+            this.AverageLoopCurrent = RequireNotNegative(AverageLoopCurrent, nameof(AverageLoopCurrent));
      
-            this.IsolatorImpedance = IsolatorImpedance;
-            this.MaxResistanceForDDD = MaxResistanceForDDD;
-            this.MaxResistanceForComms = MaxResistanceForComms;
-            this.MinEOLV = MinEOLV;
+            this.IsolatorImpedance = RequireNotNegative(IsolatorImpedance, nameof(IsolatorImpedance));
+            this.MaxResistanceForDDD = DDDRequired ? RequireLimit(MaxResistanceForDDD, nameof(MaxResistanceForDDD)) : MaxResistanceForDDD;
+            this.MaxResistanceForComms = RequireLimit(MaxResistanceForComms, nameof(MaxResistanceForComms));
+            this.MinEOLV = RequireFinite(MinEOLV, nameof(MinEOLV));
             this.MaxLengthForCommsOpal = MaxLengthForCommsOpal;
             this.MaxLengthForCommsCLIP = MaxLengthForCommsCLIP;
             this.DDDRequired = DDDRequired;
@@ -107,5 +121,36 @@
             this.NumberOfBoosters = NumberOfBoosters;
             this.RiskFactor = RiskFactor;
         }
+
+        private static double RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
+            return value;
+        }
+
+        private static double RequirePositive(double value, string paramName)
+        {
+            if (RequireFinite(value, paramName) <= 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be greater than zero.");
+            return value;
+        }
+
+        private static double RequireNotNegative(double value, string paramName)
+        {
+            if (RequireFinite(value, paramName) < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must not be negative.");
+            return value;
+        }
+
+        /// <summary>
+        /// Lets positive infinity through, since a limit may be set so that it never applies.
+        /// </summary>
+        private static double RequireLimit(double value, string paramName)
+        {
+            if (double.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "Limit must be zero or more.");
+            return value;
+        }
     }
 }
